When making room for a new range goes wrong, the user always gets the same dialog blaming two formulas next to each other. It appears even if the sheet refused the insert for another reason, or if every row went in and only the later check of other subscriptions' ranges failed. The dialog should appear only for failed inserts, under a title that fits, saying where, how many rows went in, the reported reason, and the formula advice as a possibility. The log should carry the same facts, written before the dialog opens. Failures in the later check should only be logged, and one bad range must not stop the others.

AdjustRowsForNewRange does two different jobs inside a single try. It inserts rowsToAdjust whole rows one at a time, and then it calls UpdateListOfRanges to go through the ranges filed under other refIDs. One catch covers both, and it has one fixed answer: a dialog titled "Error with two formulas" which says that two formulas, at least one a subscription formula, stand next to each other. That text is a guess about one cause, given as fact for every exception that reaches it.

The guess is plausible for some failed inserts, because Excel does refuse to shift cells that cut through an array formula. It is wrong for a protected sheet, or for a sheet whose last rows are occupied. It is most wrong when the inserts all succeed and UpdateListOfRanges throws. The rows are then in the sheet, yet the user is told to rearrange formulas that had nothing to do with it. The exception carries the real reason, but it only reaches the log, with no hint of which range was involved.

Take a new range at A10:C14 on Sheet1 of Book1, with rowsToAdjust at 3, where the second insert is refused. Today the user sees the two-formulas text and nothing else, while one blank row has already appeared in the sheet. With the new handling the dialog opens with "Could not insert rows at [Book1]Sheet1!A10:C14. 1 of 3 rows were inserted. The inserted rows are still in the sheet." The reason from the exception follows, and then the formula advice, now worded as a condition.

To say that, I need two facts that the catch does not have now. One is a counter that goes up after each Insert that returns, so it counts completed inserts and not attempts. The other is the address, and it matters when I read it. Inserting a row at the top of newRange pushes newRange down, so an address read in the catch would name a place shifted by however many inserts worked. Reading it before the try gives the place the user asked for. I ask for the external form so that the workbook and sheet are named too.

I consider deleting the rows that did go in when a later one fails. I decide against it. Deleting is a second structural change on a sheet that has just refused one, it can fail in its own right, and it changes what the worksheet ends up holding, which goes beyond clearer errors. Telling the user that the rows are still there is honest and leaves the choice to them. When no row went in, that sentence is left out, so a protected sheet gives "0 of 3 rows were inserted." and moves straight on to the reason.

The order of the log and the dialog also needs turning round. The dialog is modal, so at present nothing is logged until the user closes it, and if Excel is ended while the box is open the error is never recorded. Logging first costs nothing. I keep the same call on _logger with LogLevel.Error, but pass an InvalidOperationException whose message is the full description and whose inner exception is the original. The log then holds the place and the count without losing the stack trace. Anyone who searches the log for the outer exception type will find the original one level down.

For the second job, the call to UpdateListOfRanges gets its own try inside the existing one. A failure there is logged as a failure to check other ranges after the rows at that address were inserted, and no dialog is shown. I think silence towards the user is right here: the rows they needed are in place, and there is nothing they can do about a stale range belonging to another subscription. The outer catch then speaks for the insert stage, which is what its new text assumes.

Inside the walk there is a further weakness. The ranges are live Excel objects, and reading Cells[1,1].Row on one whose cells have been deleted throws. Today that ends both ForEach loops, so every range after the bad one goes unchecked. Suppose three other refIDs hold one range each and the second is dead: now the third is never looked at and the two-formulas dialog appears. With a try around each range, the dead one yields a log entry naming its refID, and the third is still compared.

Two smaller things follow from that. The row of currentRange is read again for every range, and if that read sat inside the per-range try, a problem with currentRange would be logged once per range as though each of them were at fault. I read it once before the loops, so such a failure ends the walk with a single entry. Also, the keys are copied to a list first and each list is then fetched by indexer, which throws if a refID has been dropped from the dictionary in between. That is an ordinary event in a shared ConcurrentDictionary and not an error, so TryGetValue skips it quietly.

I notice that the assignment to range in the inner lambda only rebinds the lambda's own parameter, so the stored list is not altered by it. That is a separate question of what the walk is meant to achieve, and I leave it exactly as it behaves now. For that reason I word the log messages as checking ranges, not moving them, so that they claim nothing untrue.

The subscriber and the subscription rows code both call AdjustRowsForNewRange as a plain statement with three arguments, and its signature stays as it is. Neither gets a new exception from a refused insert, since that is still caught in the same place. The one added step outside the try is the address read, which should fail only if newRange itself is unusable.

Tests should pin down the description first, since it needs no Excel: zero of three rows gives no sentence about remaining rows, one of three does, and both contain the address and the exception's message. With a faked range, a throw on the second Insert should give one log entry before one dialog. A throw from one stored range should give a log entry, no dialog, and a completed check of the ranges after it.

@@ -2,7 +2,8 @@
  * Inserts worksheet rows above a range when any of its rows hold formulas, then walks the ranges
  * under every other refID in the shared subscription handler. The insert count runs from the first
  * row with formulas to the range's last row. If no row holds formulas, the range goes to
- * CheckAndClearRows instead. A failed insert is shown to the user and logged.
+ * CheckAndClearRows instead. A failed insert is logged and then shown to the user, with the place
+ * and the number of rows that went in. A failure while walking the other ranges is only logged.
  */
 using ExcelDna.Integration;
 using Microsoft.Office.Interop.Excel;
@@ -47,6 +48,9 @@
             
             if (rowsToAdjust > 0)
             {
+                // Read before the first insert, because newRange moves down with every row that goes in.
+                string targetAddress = newRange.Address[false, false, XlReferenceStyle.xlA1, true];
+                int rowsInserted = 0;
                 try
                 {
                     for (int i = 0; i < rowsToAdjust; i++)
@@ -54,16 +58,26 @@
                         // Each pass inserts one whole row at the top-left cell's row, shifting
                         // that row and everything below down.
                         newRange.Worksheet.Rows[newRange.Cells[1, 1].Row].EntireRow.Insert(XlInsertShiftDirection.xlShiftDown);
+                        rowsInserted++;
                     }
 
                     
-                    UpdateListOfRanges(rowsToAdjust, newRange, refID);
+                    try
+                    {
+                        UpdateListOfRanges(rowsToAdjust, newRange, refID);
+                    }
+                    catch (Exception walkException)
+                    {
+                        // The rows are in by now, so this must not be reported as a failed insert.
+                        _logger.Log(LogLevel.Error, new InvalidOperationException("Could not check the other ranges after rows were inserted at " + targetAddress + ".", walkException));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The dialog is modal, so the error is logged after the user closes it.
-                    System.Windows.Forms.MessageBox.Show("You are trying to use two formulas with atleast one of them  as 'Subscription Formula' next to each other. Please use the subscription formula below the other", "Error with two formulas", MessageBoxButtons.OK);
-                    _logger.Log(LogLevel.Error, ex);
+                    string failure = DescribeInsertFailure(targetAddress, rowsInserted, rowsToAdjust, ex);
+                    // The dialog is modal, so the error is logged before it opens.
+                    _logger.Log(LogLevel.Error, new InvalidOperationException(failure, ex));
+                    System.Windows.Forms.MessageBox.Show(failure, "Error inserting rows", MessageBoxButtons.OK);
                    
                 }
             }
@@ -75,24 +89,51 @@
         }
 
       
+        // Text for a failed insert, used for both the log and the dialog.
+        private static string DescribeInsertFailure(string targetAddress, int rowsInserted, int rowsNeeded, Exception ex)
+        {
+            string failure = string.Format("Could not insert rows at {0}. {1} of {2} rows were inserted.", targetAddress, rowsInserted, rowsNeeded);
+            if (rowsInserted > 0)
+            {
+                failure += " The inserted rows are still in the sheet.";
+            }
+            failure += "\n\nReason: " + ex.Message;
+            failure += "\n\nIf two formulas are next to each other and at least one of them is a 'Subscription Formula', please use the subscription formula below the other.";
+            return failure;
+        }
+
         private static void UpdateListOfRanges(int numberOfRowsInserted, Microsoft.Office.Interop.Excel.Range currentRange, string refID)
         {
            // Ranges are grouped by refID in a dictionary shared through the DI container.
            ConcurrentDictionary<string, List<Microsoft.Office.Interop.Excel.Range>> listOfRanges = DIEngine.Container.Resolve<ISubscriptionDataHandler>().ListOfRanges;
             var RefIDs = listOfRanges.Keys.ToList();
+            // Read once up front: no range can be compared without it, so a failure here ends the walk.
+            int currentRowIndex = currentRange.Cells[1,1].Row;
             RefIDs.ForEach(key =>
             {
                 // Ranges filed under the caller's own refID are skipped.
                 if(key != refID)
                 {
-                    var ranges = listOfRanges[key];
+                    List<Microsoft.Office.Interop.Excel.Range> ranges;
+                    if (!listOfRanges.TryGetValue(key, out ranges))
+                    {
+                        // This refID was dropped after the keys were read.
+                        return;
+                    }
                     ranges.ForEach(range =>
                     {
-                        int currentRowIndex = currentRange.Cells[1,1].Row;
-                        // get the row value of the range
-                        if((int)range.Cells[1,1].Row > currentRowIndex)
+                        try
                         {
-                            range = range.Cells[1,1].Offset[numberOfRowsInserted, 0];
+                            // get the row value of the range
+                            if((int)range.Cells[1,1].Row > currentRowIndex)
+                            {
+                                range = range.Cells[1,1].Offset[numberOfRowsInserted, 0];
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable range, e.g. one whose cells were deleted, must not stop the walk.
+                            _logger.Log(LogLevel.Error, new InvalidOperationException("Could not check a range of refID " + key + " after rows were inserted.", ex));
                         }
                        
                     });
